Reading Revit geometry for the animations always gives one undivided mesh. An element made of several materials, such as a framed panel with glass, loses the information about which triangles belong to which material, so an animation cannot colour its parts separately. I want to be able to read the same triangles separated by material, both from a geometry enumeration and from a whole element. Triangles without a material must still come back, and materials that contribute no triangles should not appear. The existing single-mesh reads must keep giving what they give today.

The reader flattens everything into one float buffer. FromGeometry and FromElement each create a list called dst, hand it to Append for every geometry object, and wrap the result in a single TriangleMesh. Append passes that same list to AppendMesh for each triangulated face and each loose mesh. By the time a vertex is written, nothing records where it came from, and a caller holding the finished mesh has no way to recover it.

The missing fact is available at exactly one moment. While Append is looping over the faces of a solid, it still holds the Face, and the Revit API exposes MaterialElementId there. The same property exists on a Revit mesh, which covers the DbMesh case. One step later, inside AppendMesh, the Face is gone and only its mesh is left. So the split has to happen during the walk; no later pass over the floats can do it.

I could write a second walk that sorts by material next to the present one. That would duplicate the switch over solids, meshes, instances and nested geometry, along with the rule that a face which fails to triangulate is skipped. Two copies of those rules would drift apart, and the split result could then hold different triangles from the single mesh. I prefer one walk that asks where to put each mesh's triangles.

That question fits in a small delegate: given a material id, return the float buffer to append to. The single-mesh read answers with the same dst whatever the id, so its triangles land in the same order as now. The split read looks the id up in a dictionary and creates a buffer on first sight. Append and its two recursive calls merely pass the delegate along, so geometry nested in an instance or a GeometryElement is sorted by the same rule.

Take a box solid whose six rectangular faces triangulate into two triangles each, with five faces in material 101 and one in material 202. Today FromGeometry gives one mesh built from 108 floats, and the one different face is indistinguishable from the rest. Afterwards FromGeometry still gives those 108 floats, while the split read gives two entries: 101 with 90 floats and 202 with 18. Both buffers stay multiples of nine, so each is a valid triangle list by itself.

Faces without an assigned material need a home too. Revit reports ElementId.InvalidElementId for them, and that works as an ordinary dictionary key because ElementId compares by value. I keep these triangles under that key instead of dropping them, since otherwise part of the element would vanish from the animation. The caller can then choose a fallback colour, probably the one it already uses for the whole part.

Empty entries are the other trap. If the buffer were requested before looking at the mesh, a null mesh or one with zero triangles would leave a material in the result with nothing to draw. AppendMesh therefore returns early when there are no triangles and only then asks for the buffer. For the single-mesh read that early return changes nothing, because today's loop over NumTriangles simply runs zero times in that case.

FromElement carries its own copy of the loop plus the validity check and the guarded get_Geometry call. A split read for elements needs that same guarded call with the same medium detail level, so I move it into a private helper that returns null when the geometry cannot be read. FromElement then turns null into TriangleMesh.Empty, as it does now for a null element, an invalid one, a failing call or a null result, and otherwise delegates to FromGeometry with a null transform.

For an element whose geometry cannot be read, the split version returns an empty dictionary. That follows from passing the null through to the enumeration overload, which skips its loop and finds no buffers. A caller can loop over the result without a special case. For a null element, then, FromElement keeps returning TriangleMesh.Empty and the split read returns a dictionary with zero entries.

The public signatures of FromGeometry and FromElement stay as they are, which matters because several callers depend on them: the part factory passes a null transform and its own detail, the fin generator passes an array holding one solid, and the kinetic engine reads an element at 0.3. The extra work on those paths is little more than one material id read and one delegate call per face or mesh. The new reads take the same optional arguments with the same defaults, so moving a caller over is simple.

I return material ids and leave colours alone. Turning an id into a colour needs the owning document and a decision about fallbacks, and neither belongs in a geometry extractor. Geometry that comes from a linked model probably carries ids of that linked document, so whoever resolves them has to use the right one. The result is a plain dictionary, and nothing should rely on the order in which its entries enumerate; the order of triangles inside each entry does follow the walk.

A test inside Revit should pin the relation between the two reads: for one element, the triangle counts over all materials add up to the count of the single mesh. It should cover a solid with two materials, a face with no material landing under the invalid id, a family instance whose geometry arrives through GetInstanceGeometry, and a non-identity transform giving the same points in both reads. A null element should give the empty mesh from one and an empty dictionary from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using DbMesh = Autodesk.Revit.DB.Mesh;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Extracts Revit solid geometry into a <see cref="TriangleMesh"/> for the library.
     /// Faces are triangulated into world space, optionally through a transform.
+    /// The triangles come back as one mesh, or as one mesh per material.
     /// </summary>
     public static class RevitGeometryReader
     {
@@ -25,10 +27,36 @@
             if (geometry != null)
             {
                 foreach (GeometryObject go in geometry)
-                    Append(go, transform, detail, dst);
+                    Append(go, transform, detail, _ => dst);
             }
             // An empty or null enumeration yields a mesh with no triangles.
             return new TriangleMesh(dst.ToArray());
+        }
+
+        /// <summary>
+        /// The triangles of <see cref="FromGeometry"/>, split into one mesh per material id.
+        /// Triangles without a material are under ElementId.InvalidElementId; a material without
+        /// triangles has no entry.
+        /// </summary>
+        public static Dictionary<ElementId, TriangleMesh> FromGeometryByMaterial(
+            IEnumerable<GeometryObject> geometry,
+            Transform transform = null, double detail = 0.3)
+        {
+            var buckets = new Dictionary<ElementId, List<float>>();
+            Func<ElementId, List<float>> bucketFor = id =>
+            {
+                if (!buckets.TryGetValue(id, out List<float> dst)) buckets[id] = dst = new List<float>();
+                return dst;
+            };
+            if (geometry != null)
+            {
+                foreach (GeometryObject go in geometry)
+                    Append(go, transform, detail, bucketFor);
+            }
+            var meshes = new Dictionary<ElementId, TriangleMesh>();
+            foreach (KeyValuePair<ElementId, List<float>> bucket in buckets)
+                meshes[bucket.Key] = new TriangleMesh(bucket.Value.ToArray());
+            return meshes;
         }
 
         /// <summary>
@@ -37,23 +65,32 @@
         /// </summary>
         public static TriangleMesh FromElement(Element element, double detail = 0.3)
         {
-            var dst = new System.Collections.Generic.List<float>();
             // An invalid or null element yields an empty mesh rather than throwing.
-            if (element == null || !element.IsValidObject) return TriangleMesh.Empty;
-            GeometryElement g;
+            GeometryElement g = ReadGeometry(element);
+            return g == null ? TriangleMesh.Empty : FromGeometry(g, null, detail);
+        }
+
+        /// <summary>
+        /// The triangles of <see cref="FromElement"/>, split into one mesh per material id.
+        /// Returns an empty dictionary on failure.
+        /// </summary>
+        public static Dictionary<ElementId, TriangleMesh> FromElementByMaterial(Element element, double detail = 0.3)
+            => FromGeometryByMaterial(ReadGeometry(element), null, detail);
+
+        /// <summary>Medium-detail geometry of an element, or null when it cannot be read.</summary>
+        private static GeometryElement ReadGeometry(Element element)
+        {
+            if (element == null || !element.IsValidObject) return null;
             try
             {
                 // References are not needed for triangulation, so they are not computed.
-                g = element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Medium, ComputeReferences = false });
+                return element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Medium, ComputeReferences = false });
             }
-            catch { return TriangleMesh.Empty; }
-            if (g == null) return TriangleMesh.Empty;
-            foreach (GeometryObject go in g)
-                Append(go, null, detail, dst);
-            return new TriangleMesh(dst.ToArray());
+            catch { return null; }
         }
 
-        private static void Append(GeometryObject go, Transform transform, double detail, System.Collections.Generic.List<float> dst)
+        /// <summary>Walks one geometry object; bucketFor gives the buffer for a material id.</summary>
+        private static void Append(GeometryObject go, Transform transform, double detail, Func<ElementId, List<float>> bucketFor)
         {
             switch (go)
             {
@@ -64,28 +101,30 @@
                         // A face that fails to triangulate is skipped; the other faces still
                         // contribute.
                         try { m = face.Triangulate(detail); } catch { continue; }
-                        AppendMesh(m, transform, dst);
+                        AppendMesh(m, face.MaterialElementId, transform, bucketFor);
                     }
                     break;
                 case DbMesh mesh:
-                    AppendMesh(mesh, transform, dst);
+                    AppendMesh(mesh, mesh.MaterialElementId, transform, bucketFor);
                     break;
                 case GeometryInstance gi:
                     GeometryElement inst;
                     try { inst = gi.GetInstanceGeometry(); } catch { inst = null; }
                     // Instance geometry is already in world coordinates, and the optional
                     // transform is applied once more on top of it.
-                    if (inst != null) foreach (GeometryObject c in inst) Append(c, transform, detail, dst);
+                    if (inst != null) foreach (GeometryObject c in inst) Append(c, transform, detail, bucketFor);
                     break;
                 case GeometryElement ge:
-                    foreach (GeometryObject c in ge) Append(c, transform, detail, dst);
+                    foreach (GeometryObject c in ge) Append(c, transform, detail, bucketFor);
                     break;
             }
         }
 
-        private static void AppendMesh(DbMesh mesh, Transform transform, System.Collections.Generic.List<float> dst)
+        private static void AppendMesh(DbMesh mesh, ElementId materialId, Transform transform, Func<ElementId, List<float>> bucketFor)
         {
-            if (mesh == null) return;
+            // The buffer is requested only when there are triangles, so no material gets an empty one.
+            if (mesh == null || mesh.NumTriangles == 0) return;
+            List<float> dst = bucketFor(materialId);
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 MeshTriangle tri = mesh.get_Triangle(i);
